Make the address box handle an address with the wrong number of parts as bad input. Today a host address such as 192.168.0.1.77 meets the octet rules although it has five parts, and a short one such as 10.1.2 makes the octet properties throw. Typing a dot into one octet also pushes the other octets along. The check should fail, with the existing error codes, unless there are exactly four parts. Missing parts should read as empty, surplus text should stay readable in the fourth octet, and each octet should keep what was entered until it is corrected.

The validators split the address on dots and then look at parts zero to three. Nothing looks at how many parts there are. The comment in the host validator says so plainly: too few parts makes an index throw, the catch turns that into an invalid result, and parts after the fourth are not checked. So a short address is rejected by accident, and a long one is not rejected for its length at all.

Take 192.168.0.1.77 as a host address. The first part lies in 1..254 and the next three in 0..255, so every octet rule is met, and the 77 is never read. A trailing dot, as in 10.1.2.3., splits into five parts with an empty last one and gets through the octet rules the same way. With a count test straight after the split, both give false before any part is parsed. The mask validator splits in the same manner and needs the same test; 255.255.255.0.9 should fail on its shape, not depend on what the numeric conversion makes of it.

The octet accessors have the opposite trouble. The getter splits the string and indexes it directly, so for 10.1.2 the fourth octet raises IndexOutOfRangeException out of a property that is meant for binding. The setter is no better: writing any octet of that address throws, because even when the index itself exists, the formatting step reads part three. An address that the check calls invalid is therefore also one that nobody can repair through the octets.

The third symptom comes from the string being the only storage. If the address is 192.168.0.1 and the first octet is set to 10.1, the string becomes 10.1.168.0.1. The next read splits that again, so the first octet reads 10 and the second reads 1. If the first octet is then corrected to 10, the setter keeps the first four of the five parts and produces 10.1.168.0, which is well formed and is not the address anyone meant.

That last case decides the design. A count test alone would flag the five-part string, but the very next write to any octet would cut it back to four parts and make it look fine again. Joining all the parts on write, instead of only four, would be worse, since the surplus part could then never be removed. What is really needed is for the four octet texts to be remembered as entered, with the full string built from them.

So I keep an array of four texts beside the string. With it, setting the first octet to 10.1 still gives 10.1.168.0.1 as the full address, which now fails the check, but the first octet reads back 10.1 and the others still read 168, 0 and 1. Correcting the first octet to 10 gives 10.168.0.1. The error stays visible exactly until its cause is removed.

The array is filled from the string the first time an octet is read or written. I prefer that to filling it at construction because a null address then behaves as it does now: the octets fail on the split when they are used, and creating the object gains no new way to fail. The setter is the natural place to keep the two in step, since it rebuilds the string from the array on each write. Nothing else should assign the string after that without resetting the array, and the comment on the field says so.

For the first fill I limit the split to four pieces. A long address keeps its tail in the last piece, so 192.168.0.1.77 shows 1.77 in the fourth octet where it shows 1 today. This is a visible difference, and a deliberate one: the check now rejects that address, and the person looking at it should be able to see why. Overwriting the fourth octet with 1 gives 192.168.0.1. A short address is padded with empty text, so 10.1.2 reads as empty in the fourth octet, and writing 7 there gives 10.1.2.7.

A partly repaired address must still fail. Changing the first octet of 10.1.2 to 11 gives 11.1.2. with an empty last part, which has the right count but is caught by the existing rule that an empty part is invalid. There is also a small trap with null: the present formatting turns a null octet into empty text, and a later read returns an empty string. Holding the raw value in the array would make that read return null, so the setter stores empty text instead. For ordinary four-part input the joined string is the same as the formatted one.

I leave the catch in both validators. A non-numeric or negative part still reaches it through the parsing calls, and so does a null address, and those results should not move. I also add no new error code. Mask failures keep 203 and host failures keep 204, because whatever turns the codes into text probably knows only the existing ones. I only extend the comment there so it says that a wrong part count reports the same code as any other failure.

One thing has to be checked outside this logic: how GetUintIPFromString treats malformed text. The setter already passes it strings with an empty or surplus part, whenever an octet is cleared or given a dot, so the kinds of string it receives from there are not new. The numeric form of an address that fails the check should not be relied on in any case, and I do not try to give it a meaning.

Tests should pin the count on both paths: five parts and a trailing dot fail with 204 for a host, five parts fail with 203 for a mask, and 192.168.0.1 still passes. For the octets, they should cover reading and filling the missing part of 10.1.2, reading 1.77 from the long address, and a null write that reads back as empty. The most valuable case is the sequence of setting the first octet to 10.1, seeing the check fail with the other octets unchanged, setting it to 10, and ending with 10.168.0.1.

@@ -4,7 +4,9 @@
  * octet properties read and rewrite parts of the string, and each write recomputes the numeric
  * form and raises a change notification for binding. ErrorCheck validates the current value with
  * the host or mask rules chosen at construction and, on failure, sets ErrorCode and IsWarning
- * through SetWarning.
+ * through SetWarning. An address that does not have exactly four parts always fails the check;
+ * the octet properties show a missing part as empty and keep surplus text in the fourth part, so
+ * such an address can still be corrected through them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,17 @@
         {
             get { return ipAddressCode; }
         }
+
+        /// <summary>
+        /// the number of dot-separated parts in a complete address
+        /// </summary>
+        private const int partCount = 4;
+
+        /// <summary>
+        /// The text of each octet property as it was entered. It is null until an octet is first
+        /// read or written; from then on ipAddress is only rebuilt from it.
+        /// </summary>
+        private string[] ipParts;
 
         private bool isMaskIP;
 
@@ -180,9 +193,14 @@
             try
             {
                 CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
-                // Fewer than four parts makes an index below throw, which the catch turns into an
-                // invalid result; parts after the fourth are not checked.
+                // Only four parts are examined below, so any other number of parts is rejected
+                // here, before a part is read.
                 string[] ss = IPstr.Split('.');
+                if (ss.Length != partCount)
+                {
+                    return false;
+                }
+
                 // The first octet must be 1..254 and the others 0..255. An empty part fails at
                 // once, and a non-numeric or negative part makes ushort.Parse throw into the
                 // catch, which returns false.
@@ -236,6 +254,12 @@
                 CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
                 string[] ss = IPstr.Split('.');
 
+                // A mask needs exactly four parts, just as a host address does.
+                if (ss.Length != partCount)
+                {
+                    return false;
+                }
+
                 // Uses the same part rules as validateIpAddr, except that the first octet may be
                 // 255 and no address is singled out; whether the bits form a mask is left to
                 // ErrorCheck.
@@ -263,25 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// get the text of the four octets, taking it from ipAddress on first use
+        /// </summary>
+        /// <returns></returns>
+        private string[] getIPParts()
+        {
+            if (this.ipParts == null)
+            {
+                // The split stops at four parts, so surplus text stays in the last one, where it
+                // can be seen and corrected.
+                string[] ss = ipAddress.Split(new char[] { '.' }, partCount);
+                this.ipParts = new string[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    this.ipParts[i] = i < ss.Length ? ss[i] : string.Empty;
+                }
+            }
+            return this.ipParts;
+        }
+
         private string getPartOfIPAddr(int index)
         {
-            string strPart = string.Empty;
-            // Needs at least index + 1 parts; with fewer, IndexOutOfRangeException reaches the
-            // property getter.
-            string[] ipArr = ipAddress.Split('.');
-            strPart = ipArr[index];
-            return strPart;
+            return this.getIPParts()[index];
         }
 
         private void setPartOfIPAddr(string partIP, int index)
         {
-
-            string fullIP = ipAddress;
-            string[] ipArr = fullIP.Split('.');
-            ipArr[index] = partIP;
-            fullIP = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", ipArr[0], ipArr[1],
-                ipArr[2], ipArr[3]);
-            this.ipAddress = fullIP;
+            // Only the given octet changes, even if its text contains a dot; ErrorCheck then
+            // rejects the address until that octet is corrected. Null is held as empty text.
+            string[] ipArr = this.getIPParts();
+            ipArr[index] = partIP ?? string.Empty;
+            this.ipAddress = string.Join(".", ipArr);
             this.ipAddressCode = CommonAlgorithm.GetUintIPFromString(ipAddress);
 
         }
@@ -328,7 +365,8 @@
                 }
                 if (!isErrFree)
                 {
-                    // Mask failures report 203, and host address failures report 204.
+                    // Mask failures report 203, and host address failures report 204. A wrong
+                    // number of parts reports the same code as any other failure.
                     this.SetWarning(203);
                 }
             }
